Several of the interface tests check only the first step of a behaviour. They never check the way back, the case just short of the goal, or a repeat call.

- The held-item test stops after one strike and never swaps back to the hook.
- The hammer break test starts one strike from breaking, so it never shows that a wearing strike leaves build mode alone.
- The condition-bar theory checks colour but not length.
- The info-panel and menu tests do not cover returning to a cell or closing a menu twice.
- The tutorial goal is only tried with everything held at once.

Each of these should be pinned down.

The tests in this class mostly follow one happy path. The held-item test chooses the hammer's cell and calls EnableItem and SetButtons. It strikes once and checks that the hammer's condition goes from 100 to 94 and the bar's fillAmount to 0.94, and then it ends. Nothing shows that a second strike keeps wearing by the same amount. Nothing shows that choosing the hook's cell again brings the hook back. Nothing shows that the hammer keeps its wear once it is put away. A bug that only appeared on the return swap, such as the hammer object staying active, would pass today.

I want the return swap to behave like the outgoing one. Choosing cell 12 should clear the Hook flag and leave the hammer in hand, which is items[1] active and hook.inHand false, until EnableItem runs. After EnableItem, items[0] should be active, items[1] hidden, hook.inHand true and the Hook flag set again. SetButtons should then reverse the buttons the test already checks for the hammer: actionButtons[1] on and actionButtons[2] off. That button pairing is inferred from the hammer case, which turns [2] on and [1] off, so it is probably the hook's button. Before the swap I add a second strike. With the first strike taking 100 to 94, the second should give 88 and a fill of 0.88. After the swap, both 88 and 0.88 should still be there, because putting an item away must not reset its wear.

I put the extra strike before the swap rather than after it on purpose. A strike after the swap would wear the hook, whose starting condition this test never sets, so I could not write an exact expected value.

The condition-bar theory gives a condition to cell 13, calls SetID_in_that_cell and compares only health.color. The first test shows that 94 out of 100 gives a fill of 0.94, so the bar's length is the condition over 100. For a hammer the same rule should hold at every colour. I add one assertion to the theory: the fill equals cond / 100f to four places. Row 66 then expects 0.66 besides green, 65 expects 0.65 besides orange, and 32 expects 0.32 besides red. Today a bar that turned red but kept full length would pass all three rows. I add no new rows. The exact orange-to-red boundary is not pinned by anything in the file, and guessing it would be inventing behaviour.

The hammer break test now gives condition 6 and relies on a single Attack to break the hammer. It checks that the slot id is 0 and that buildMode and buildTrigger.isActive are both false. There are two gaps in it.

First, it cannot tell "any strike leaves build mode" from "only a breaking strike leaves build mode". A version that dropped build mode on every strike would pass. I start the hammer at 12 instead, which is two strikes' wear from 100 to 94 to 88. After the first Attack, the condition should be 6, the hammer still in hand, buildMode still true and the trigger still active. The second Attack then breaks the hammer exactly as the old single strike did, and the old assertions stay as they are. Nothing is loosened: a strike at condition 6 is still shown to break the hammer.

Second, the break test checks nothing about putting the hammer away. A broken hook is hidden, has its Hook flag cleared and has its cell image disabled. The hammer should go the same way, probably through the same routine, so I assert that items[1] is inactive, the Hook flag is false and cell 13's image is disabled. I leave out the hotbar Show trigger here. In build mode the hotbar may be in another state, and I would rather not assert something I cannot reason out.

The info-panel test checks Show on ItemInfo_1 and then the switch to ItemInfo_2. It resets ItemInfo_2's Show and chooses the empty cell 2. It then loops over the panels to check that only panel 1 still holds a Show. It never goes back to an earlier cell. A manager that stopped showing a panel once it had been hidden would slip through.

After the loop, I reset ItemInfo_1's Show and choose cell 0 again. I expect Show on ItemInfo_1 to fire anew. At that point ItemInfo_2's Show is known to be clear, because the loop has just asserted it for every panel whose my_id is not 1. So asserting that it stays false also proves that returning to cell 0 does not wake the second panel. I keep the direct ResetTrigger calls, which is the style the test already uses, rather than adding a helper for two calls.

The menu test already makes the point that a repeated open of the inventory with the same value fires no second Show: it resets Show, calls GUI_InventoryMenu(true) again and asserts false. The close path has no such check. The main menu has no repeat check at all.

I mirror the existing pattern in two places. After GUI_MainMenu(false) fires Hide, I reset Hide, call GUI_MainMenu(false) again and expect false. After GUI_InventoryMenu(false), I reset InventoryPanel's Hide, close again and expect no new Hide, with the in-inventory hotbar still inactive. I do not extend the repeat-close check to BlackScreen. The existing repeat-open check only covers InventoryPanel, and I cannot be sure BlackScreen is gated the same way. The later GUI_CraftMenu and chest checks follow unchanged and still see the inventory closed.

The tutorial test runs 1.1 s with no goal items and sees stage 2 kept. It then gives 2 of item 1 and 4 of item 4 together and sees stage 3. That cannot tell "both items are needed" from "either one is enough". It also cannot tell a count check from a mere presence check.

I split the goal into three steps. First I give only the 2 of item 1, run 1.1 s, and expect stage 2 with page 3 not shown. Next I give 3 of item 4, one short of the stated 4, run again and still expect 2. Finally I raise item 4 to 4 and expect stage 3, with questInfoAnim's Hide and page 3's Show as before. I reword the comment about the goal items so it says the stage moves only when both counts are met. The "3 of item 4 stays" step rests on the goal being at least 4. That is how the comment phrases it, though it is possible the game checks it another way.

For a concrete picture of the hammer test, take the single-strike case. Under the present lines, condition 6 and one Attack give propID 0, buildMode false and buildTrigger.isActive false, and nothing else is observed. Under the new lines, condition 12 and one Attack give propCond 6, buildMode true and items[1] active. A second Attack gives propID 0, buildMode false, items[1] inactive, the Hook flag false and the image disabled. For the held-item test, the present lines end at 94 and 0.94. The new lines go on to 88 and 0.88, swap to the hook, and read 88 and 0.88 again afterwards.

All the new checks use only what the class already calls: Give, Cell, Trigger, Find, Run, the animator's GetBool and ResetTrigger, ES2.Load, and the AnimatorScript events. No import changes. The helper signatures stay the same, since they are static members of a test class that nothing else calls.

@@ -74,6 +74,28 @@
         events.Attack();
         Assert.Equal(94, hammer.propCond[0]);
         Assert.Equal(0.94f, Cell(13).health.fillAmount, 4);
+        // A second strike wears it by the same amount, to 88.
+        events.Attack();
+        Assert.Equal(88, hammer.propCond[0]);
+        Assert.Equal(0.88f, Cell(13).health.fillAmount, 4);
+
+        // Choosing the hook's cell again works the same way back: the hammer stays in hand until
+        // EnableItem, which then brings the hook back, and SetButtons restores the hook's button.
+        Cell(12).my_toggle.isOn = true;
+        Assert.False(hands.anim.GetBool("Hook"));
+        Assert.True(hands.items[1].activeSelf);
+        Assert.False(hook.inHand);
+        events.EnableItem();
+        Assert.True(hook.inHand);
+        Assert.True(hands.items[0].activeSelf);
+        Assert.False(hands.items[1].activeSelf);
+        Assert.True(hands.anim.GetBool("Hook"));
+        events.SetButtons();
+        Assert.True(hands.actionButtons[1].activeSelf);
+        Assert.False(hands.actionButtons[2].activeSelf);
+        // Putting the hammer away leaves its wear in its slot and on its cell.
+        Assert.Equal(88, hammer.propCond[0]);
+        Assert.Equal(0.88f, Cell(13).health.fillAmount, 4);
     }
 
     [Theory]
@@ -88,6 +110,9 @@
         Give(13, 12, 1, cond);
         Cell(13).SetID_in_that_cell();
         Assert.Equal(new Color(r, g, b, a), Cell(13).health.color);
+        // The bar's length follows the condition out of 100 whatever its colour, as 94 gives 0.94
+        // in the first test.
+        Assert.Equal(cond / 100f, Cell(13).health.fillAmount, 4);
     }
 
     [Fact]
@@ -113,19 +138,32 @@
     {
         Load();
         Interactions interactions = Find<Interactions>();
-        // Condition 6 equals one strike's wear from the first test (100 to 94), so the single
-        // Attack below breaks the hammer.
-        Give(13, 12, 1, 6);
+        ActiveItem hands = Find<ActiveItem>();
+        // Condition 12 is two strikes' wear from the first test (100 to 94 to 88), so the first
+        // Attack below leaves the hammer at 6 and the second breaks it.
+        Give(13, 12, 1, 12);
         Cell(13).my_toggle.isOn = true;
         Find<AnimatorScript>().EnableItem();
         interactions.buildMode = true;
         interactions.buildTrigger.Activate(0);
 
+        // A strike that only wears the hammer keeps it in hand and leaves build mode alone.
+        Find<AnimatorScript>().Attack();
+        Assert.Equal(6, Slm.playerSlots[13].propCond[0]);
+        Assert.True(hands.items[1].activeSelf);
+        Assert.True(interactions.buildMode);
+        Assert.True(interactions.buildTrigger.isActive);
+
         Find<AnimatorScript>().Attack();
 
         Assert.Equal(0, Slm.playerSlots[13].propID[0]);
         Assert.False(interactions.buildMode);
         Assert.False(interactions.buildTrigger.isActive);
+        // The hammer is put away like a broken hook: hidden, the Hook flag cleared and its cell's
+        // image turned off.
+        Assert.False(hands.items[1].activeSelf);
+        Assert.False(hands.anim.GetBool("Hook"));
+        Assert.False(Cell(13).my_item.GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -153,6 +191,13 @@
         {
             if (panel.my_id != 1) Assert.False(panel.InfoPanel_anim.GetBool("Show"));
         }
+
+        // Going back to the first cell shows its panel anew and leaves the second one's Show,
+        // cleared above, untouched.
+        GameObject.Find("ItemInfo_1").GetComponent<Animator>().ResetTrigger("Show");
+        Cell(0).my_toggle.isOn = true;
+        Assert.True(Trigger("ItemInfo_1", "Show"));
+        Assert.False(Trigger("ItemInfo_2", "Show"));
     }
 
     [Fact]
@@ -163,6 +208,10 @@
         Assert.True(gui.mainMenu.GetBool("Show"));
         gui.GUI_MainMenu(false);
         Assert.True(gui.mainMenu.GetBool("Hide"));
+        // Closing it again is no change, so Hide does not fire a second time.
+        gui.mainMenu.ResetTrigger("Hide");
+        gui.GUI_MainMenu(false);
+        Assert.False(gui.mainMenu.GetBool("Hide"));
         gui.GUI_GameplayMenu(true);
         Assert.True(gui.BotFastInventoryPanel.GetBool("Show"));
 
@@ -183,6 +232,12 @@
         Assert.True(gui.InventoryPanel.GetBool("Hide"));
         Assert.True(gui.BlackScreen.GetBool("Hide"));
         Assert.False(gui.FastInventoryPanel_in_inventory.activeSelf);
+        // Likewise a second close call must not fire Hide again, and the in-inventory hotbar
+        // stays off.
+        gui.InventoryPanel.ResetTrigger("Hide");
+        gui.GUI_InventoryMenu(false);
+        Assert.False(gui.InventoryPanel.GetBool("Hide"));
+        Assert.False(gui.FastInventoryPanel_in_inventory.activeSelf);
         gui.GUI_CraftMenu(true);
         Assert.True(gui.BotFastInventoryPanel.GetBool("Hide"));
         // The chest view swaps in the chest's own hotbar and hides the in-game one.
@@ -221,10 +276,18 @@
         Assert.Equal(2, ES2.Load<int>("TutorStage"));
         Assert.True(tutor.questInfoAnim.GetBool("Show"));
         // Run(1.1f) is 33 frames. Without the goal items, the stage stays at 2 after that time;
-        // once 2 of item 1 and 4 of item 4 are held, it moves to 3.
+        // only once both 2 of item 1 and 4 of item 4 are held does it move to 3.
         Run(1.1f);
         Assert.Equal(2, ES2.Load<int>("TutorStage"));
+        // Half the goal is not enough: with only the 2 of item 1, the stage stays at 2.
         Give(0, 1, 2);
+        Run(1.1f);
+        Assert.Equal(2, ES2.Load<int>("TutorStage"));
+        Assert.False(tutor.pageAnims[3].GetBool("Show"));
+        // One short of the 4 of item 4 is not enough either.
+        Give(1, 4, 3);
+        Run(1.1f);
+        Assert.Equal(2, ES2.Load<int>("TutorStage"));
         Give(1, 4, 4);
         Run(1.1f);
         Assert.Equal(3, ES2.Load<int>("TutorStage"));
